A till document holds its lines, payments, VAT rows and deposits in lists, and a charge holds its discounts, but neither object can say what those rows add up to. Every screen that needs such a figure has to add the rows itself and redo it when one changes.

Give Cassa bindable sums SommaDettaglio, SommaIncassi, SommaImponibile, SommaImposta and SommaAcconti, and Addebiti SommaSconti. Once read, they must announce themselves when rows are added, removed or changed, or when a list is replaced. Missing amounts and missing lists count as zero. The stored totals and discounts must stay exactly as callers assign them.

The header amounts on Cassa are plain stored values. The comment on TotaleDocumento says that none of the three totals is derived from the lines, payments or deposits, and the one on Acconto says that nothing sums the deposit rows into the header amounts. ListaDettaglio, ListaIncassi, ListaIva and ListaAcconti are simple properties that store a collection and raise one notification. So the document owns all its rows and cannot give a single figure about them.

Addebiti has the same gap on a smaller scale. ListaSconti carries the discounts, each with its own ValoreAddebito, but the amount they come to together is nowhere to be had. The existing comment also points out that adding to the list raises only the collection's own event, so a text box bound to the charge hears nothing when a discount arrives.

Callers work around this by hand today. The account view model, for instance, subtracts cassa.CaparraDeposito from its own amount still to be collected, and other code looks up single VAT rows in ListaIva. A figure that comes from the rows themselves and follows them belongs on the object that holds the rows.

The tempting shortcut is to have the list setters fill TotaleDocumento, Acconto and the like. I rule that out. Those values are assigned by callers, some of them deliberately to null, and they probably end up in stored documents. Overwriting them from the rows would change what is recorded. Separate read-only properties leave them alone, and also let a screen compare the stored total with the sum of the rows and see a disagreement.

A getter that simply loops over the list would give the right number but not a live one: a binding reads it once and never again. The sum has to be announced in three situations: the whole list is replaced, rows enter or leave it, and an amount on a row already in it changes. The first is visible in the setter, the second through CollectionChanged, the third only through each row's PropertyChanged. Since six sums need the same treatment, I put it in one small internal generic class, SommaRighe, which takes the list, the name of the property to watch, a way to read the amount and a callback.

I want no cost for code that never asks for a sum. Each SommaRighe is therefore created on the first read of its property and not before. This suits WPF, because a binding reads the value before it has any use for a notification. It also avoids writing a constructor in a partial class, where another part may already have one, and it handles ListaSconti, whose collection exists from a field initialiser without its setter ever running. The price is that someone who subscribes without ever reading the sum hears nothing about it, and the comments say so.

Take a document whose ListaIncassi holds payments of 50 and 30.50. With the present lines the only way to get 80.50 is to loop over the list outside the class. With the new ones SommaIncassi returns 80.50, and if the second payment then becomes 40, a notification named "SommaIncassi" goes out and the next read gives 90. TotaleDocumento does not move in either case.

For VAT, take one row with Imponibile 100 and Imposta null, and another with 50 and 5. SommaImponibile gives 150 and SommaImposta gives 5, because a null amount is counted as zero. I prefer that to returning null for the whole sum: one unfilled row should not hide the rest. A list that is still null gives 0 as well, which matters because all four lists on Cassa start that way.

Clearing a list needs care. An ObservableCollection that is cleared raises a Reset event that does not carry the old rows, so unsubscribing from e.OldItems would leave handlers on rows that are gone. SommaRighe keeps its own list of the rows it has subscribed to, and on any collection change drops them all and subscribes to the current ones. That is more work than a strictly incremental update, and quadratic when a watched list is filled row by row, but till documents are probably short and the simple version cannot drift. The total itself is recomputed on each read, never accumulated, for the same reason.

In the setters I store the field, then point the sum at the new list, then raise the list's own notification. If the list were announced first, a listener that reacted by reading the sum would still get the figure of the old list. In this order both notifications see the new state. When no sum has been read, the null-conditional call does nothing and the setter behaves as it does now.

SommaDettaglio adds every line whatever its Tipo. Nothing in these classes fixes which kinds of line should be left out, and guessing at a rule would produce a number that looks authoritative and is not. The comment states it plainly, so that nobody takes the figure for the document total. SommaSconti likewise reads the list only and does not touch Sconto or ScontoEarly.

There are some side effects of subscribing. A row holds a handler that leads back to the document for as long as it sits in a watched list, so a row shared by two documents keeps both alive; this is acceptable for objects that normally live and die together. ObservableCollection also refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber, so an existing handler that does so would start to throw once the sum is read. I doubt there is one, but it is worth a search.

Three more things need checking elsewhere. ZENRELORModel presumably implements INotifyPropertyChanged, since OnPropertyChanged has little purpose otherwise; the rows are tested with "as", so a row that did not would still be summed but not followed. Any code that copies model properties by reflection must skip those without a setter. And if documents are ever cloned with MemberwiseClone after a sum has been read, the copy would share the original's SommaRighe.

A test should pin down the sums for a null list, an empty one and one with a null amount. It should then read SommaIncassi once and confirm that adding a payment, changing its Valore, clearing the list and assigning a new one each raise "SommaIncassi", while a change to an unrelated property of a row does not. It should also change a row of a replaced or cleared list and see no notification. Finally, it should check that TotaleDocumento, Acconto and Sconto keep their assigned values throughout.

@@ -6,10 +6,14 @@
  * OnPropertyChanged with the property's name, so anything bound to the object is told of the
  * change. Setters never validate or compare, so assigning the same value still raises a
  * notification. Objects are linked both by id fields and by object references, and nothing here
- * keeps the two in step.
+ * keeps the two in step. The Somma properties of Addebiti and Cassa add up the rows of their
+ * lists; once read, they are notified again whenever those rows change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Libreria;
 
 namespace Prenotazioni.Model
@@ -104,10 +108,17 @@
         /// <summary>
         /// ListaSconti is the only collection in this file created up front, so Add works on a new
         /// Addebiti; replacing the whole collection through the setter raises a property change,
-        /// whereas adding to it raises only the collection's own change event.
+        /// whereas adding to it raises only the collection's own change event and, once SommaSconti
+        /// has been read, a change of SommaSconti.
         /// </summary>
         private ObservableCollection<Scontisupplementi> listasconti_ = new ObservableCollection<Scontisupplementi>();
-        public ObservableCollection<Scontisupplementi> ListaSconti { get { return listasconti_; } set { listasconti_ = value; OnPropertyChanged("ListaSconti"); } }
+        public ObservableCollection<Scontisupplementi> ListaSconti { get { return listasconti_; } set { listasconti_ = value; sommasconti_?.Segui(value); OnPropertyChanged("ListaSconti"); } }
+        private SommaRighe<Scontisupplementi> sommasconti_;
+        /// <summary>
+        /// Sum of ValoreAddebito over ListaSconti, 0 without a list. It is never copied into Sconto
+        /// or ScontoEarly, and its changes are notified only after it has been read once.
+        /// </summary>
+        public decimal SommaSconti { get { return (sommasconti_ ??= new SommaRighe<Scontisupplementi>(listasconti_, "ValoreAddebito", x => x.ValoreAddebito, () => OnPropertyChanged("SommaSconti"))).Totale; } }
     }
 
     /// <summary>
@@ -162,7 +173,8 @@
         /// <summary>
         /// TotaleDocumento, TotaleComplessivo and TotaleDaPrenotazione are three separate nullable
         /// totals; setting one never updates another, and none is derived from the lines, payments
-        /// or deposits.
+        /// or deposits. SommaDettaglio, SommaIncassi and SommaAcconti below are the figures that come
+        /// from those rows, and they may differ from the totals stored here.
         /// </summary>
         public Nullable<decimal> TotaleDocumento { get { return totaledocumento_; } set { totaledocumento_ = value; OnPropertyChanged("TotaleDocumento"); } }
         private string note_;
@@ -176,7 +188,8 @@
         private Nullable<decimal> acconto_;
         /// <summary>
         /// Acconto and CaparraDeposito are nullable amounts on the header, apart from the deposit
-        /// rows held in ListaAcconti; nothing here sums those rows into them.
+        /// rows held in ListaAcconti; SommaAcconti adds those rows up, but nothing here copies the
+        /// result into them.
         /// </summary>
         public Nullable<decimal> Acconto { get { return acconto_; } set { acconto_ = value; OnPropertyChanged("Acconto"); } }
         private Nullable<decimal> caparradeposito_;
@@ -221,13 +234,40 @@
         /// ListaDettaglio, ListaIncassi, ListaIva and ListaAcconti all start null, so calling Add
         /// on any of them before a collection is assigned throws a NullReferenceException.
         /// </summary>
-        public ObservableCollection<Cassadettaglio> ListaDettaglio { get { return listadettaglio_; } set { listadettaglio_ = value; OnPropertyChanged("ListaDettaglio"); } }
+        public ObservableCollection<Cassadettaglio> ListaDettaglio { get { return listadettaglio_; } set { listadettaglio_ = value; sommadettaglio_?.Segui(value); OnPropertyChanged("ListaDettaglio"); } }
         private ObservableCollection<Cassaincassi> listaincassi_;
-        public ObservableCollection<Cassaincassi> ListaIncassi { get { return listaincassi_; } set { listaincassi_ = value; OnPropertyChanged("ListaIncassi"); } }
+        public ObservableCollection<Cassaincassi> ListaIncassi { get { return listaincassi_; } set { listaincassi_ = value; sommaincassi_?.Segui(value); OnPropertyChanged("ListaIncassi"); } }
         private ObservableCollection<Cassaiva> listaiva_;
-        public ObservableCollection<Cassaiva> ListaIva { get { return listaiva_; } set { listaiva_ = value; OnPropertyChanged("ListaIva"); } }
+        public ObservableCollection<Cassaiva> ListaIva { get { return listaiva_; } set { listaiva_ = value; sommaimponibile_?.Segui(value); sommaimposta_?.Segui(value); OnPropertyChanged("ListaIva"); } }
         private ObservableCollection<Cassaacconti> listaacconti_;
-        public ObservableCollection<Cassaacconti> ListaAcconti { get { return listaacconti_; } set { listaacconti_ = value; OnPropertyChanged("ListaAcconti"); } }
+        public ObservableCollection<Cassaacconti> ListaAcconti { get { return listaacconti_; } set { listaacconti_ = value; sommaacconti_?.Segui(value); OnPropertyChanged("ListaAcconti"); } }
+        private SommaRighe<Cassadettaglio> sommadettaglio_;
+        /// <summary>
+        /// Sum of Valore over ListaDettaglio, every line included whatever its Tipo. Like the other
+        /// sums below, it counts a null amount or a null list as 0, is never copied into the stored
+        /// totals, and notifies its changes only after it has been read once.
+        /// </summary>
+        public decimal SommaDettaglio { get { return (sommadettaglio_ ??= new SommaRighe<Cassadettaglio>(listadettaglio_, "Valore", x => x.Valore, () => OnPropertyChanged("SommaDettaglio"))).Totale; } }
+        private SommaRighe<Cassaincassi> sommaincassi_;
+        /// <summary>
+        /// Sum of Valore over ListaIncassi.
+        /// </summary>
+        public decimal SommaIncassi { get { return (sommaincassi_ ??= new SommaRighe<Cassaincassi>(listaincassi_, "Valore", x => x.Valore, () => OnPropertyChanged("SommaIncassi"))).Totale; } }
+        private SommaRighe<Cassaiva> sommaimponibile_;
+        /// <summary>
+        /// Sum of Imponibile over ListaIva, all VAT codes together.
+        /// </summary>
+        public decimal SommaImponibile { get { return (sommaimponibile_ ??= new SommaRighe<Cassaiva>(listaiva_, "Imponibile", x => x.Imponibile, () => OnPropertyChanged("SommaImponibile"))).Totale; } }
+        private SommaRighe<Cassaiva> sommaimposta_;
+        /// <summary>
+        /// Sum of Imposta over ListaIva; a row whose tax is not filled in adds nothing.
+        /// </summary>
+        public decimal SommaImposta { get { return (sommaimposta_ ??= new SommaRighe<Cassaiva>(listaiva_, "Imposta", x => x.Imposta, () => OnPropertyChanged("SommaImposta"))).Totale; } }
+        private SommaRighe<Cassaacconti> sommaacconti_;
+        /// <summary>
+        /// Sum of Importo over ListaAcconti; the documents in CassaAcconto are not followed.
+        /// </summary>
+        public decimal SommaAcconti { get { return (sommaacconti_ ??= new SommaRighe<Cassaacconti>(listaacconti_, "Importo", x => x.Importo, () => OnPropertyChanged("SommaAcconti"))).Totale; } }
     }
 
     /// <summary>
@@ -638,4 +678,94 @@
     public class ObservableRepartiList : ObservableCollection<Reparti>
     {
     }
+
+    /// <summary>
+    /// Adds up one amount over the rows of a list, and calls back whenever that sum may have changed.
+    /// </summary>
+    internal class SommaRighe<T> where T : class
+    {
+        private readonly string proprieta_;
+        private readonly Func<T, decimal?> importo_;
+        private readonly Action avviso_;
+        /// <summary>
+        /// The rows subscribed to, kept here because a cleared collection does not say which rows
+        /// it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> righe_ = new List<INotifyPropertyChanged>();
+        private ObservableCollection<T> lista_;
+
+        public SommaRighe(ObservableCollection<T> lista, string proprieta, Func<T, decimal?> importo, Action avviso)
+        {
+            proprieta_ = proprieta;
+            importo_ = importo;
+            avviso_ = avviso;
+            AgganciaLista(lista);
+        }
+
+        /// <summary>
+        /// Worked out from the rows at every read; a null amount counts as 0.
+        /// </summary>
+        public decimal Totale
+        {
+            get
+            {
+                decimal totale = 0;
+                if (lista_ != null)
+                {
+                    foreach (T riga in lista_)
+                        totale += importo_(riga) ?? 0;
+                }
+                return totale;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the present list for another one, which may be null.
+        /// </summary>
+        public void Segui(ObservableCollection<T> lista)
+        {
+            AgganciaLista(lista);
+            avviso_();
+        }
+
+        private void AgganciaLista(ObservableCollection<T> lista)
+        {
+            if (lista_ != null)
+                lista_.CollectionChanged -= ListaCambiata;
+            lista_ = lista;
+            if (lista_ != null)
+                lista_.CollectionChanged += ListaCambiata;
+            AgganciaRighe();
+        }
+
+        private void AgganciaRighe()
+        {
+            foreach (INotifyPropertyChanged riga in righe_)
+                riga.PropertyChanged -= RigaCambiata;
+            righe_.Clear();
+            if (lista_ == null)
+                return;
+            foreach (T elemento in lista_)
+            {
+                INotifyPropertyChanged riga = elemento as INotifyPropertyChanged;
+                if (riga == null)
+                    continue;
+                riga.PropertyChanged += RigaCambiata;
+                righe_.Add(riga);
+            }
+        }
+
+        private void ListaCambiata(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AgganciaRighe();
+            avviso_();
+        }
+
+        private void RigaCambiata(object sender, PropertyChangedEventArgs e)
+        {
+            // an empty name means that every property of the row may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == proprieta_)
+                avviso_();
+        }
+    }
 }
